When the item's user control fails to load, the plugin silently leaves its panel empty. The dashboard shows a blank gap with no hint that anything went wrong. The item's settings operations (restore, default check, import, export) are still forwarded to that half-loaded control.

The item should instead show a short, unobtrusive message saying it could not be loaded. While that message is showing, the settings operations should answer quietly, as for an item with nothing to change, instead of reaching into the broken control. A successfully loaded item must behave exactly as it does today.

The constructor creates a `CommonControl`, loads the info.xml settings through it and, if that works, builds a `UserControlUI`. Only when `_Control.LoadedSuccess` is true does it hand the control to `DLLInfo.Panel`. There is no else branch. When the control reports a failed load, `DLLInfo.Initialized` is still true but no panel is ever assigned. Whatever the dashboard draws for that item is probably just empty space, and the user has no way to tell a broken item from an intentionally blank one.

The file already imports `System.Windows` and `System.Windows.Controls` but builds no WPF elements itself. That makes a small placeholder panel a natural fit here, with no new dependency. I want a wrapped, italic, grey `TextBlock` carrying a fixed message, "This item could not be loaded.", hosted inside a plain `UserControl`. I wrap it rather than assigning the `TextBlock` directly because `_Control` is what normally goes into `DLLInfo.Panel`, and it is a user control. Handing over the same kind of element keeps the assignment compatible with however that slot is probably typed. The colour comes from `SystemColors.GrayTextBrush` and the spacing from `Thickness`, both in `System.Windows`, so the usings stay as they are. The message text goes into a private constant next to the `_Control` field so it is easy to find and change.

An alternative the code suggests is setting `DLLInfo.Initialized = false` on a failed load and letting the dashboard drop the item. That hides the failure even more, and it changes the meaning of a flag the host probably relies on for other decisions. I prefer to leave `Initialized` exactly as `CmnCtrl.Load` reports it and only fill the panel.

Once the item has a visible panel, the host is likely to treat it like any other item. It will probably ask `IsDefault`, offer `RestoreDefault`, and include it in import and export. Today all four overrides call straight into `_Control` without checking whether it loaded. `SetSettingChangedEvent` checks only for null. A control that reported `LoadedSuccess == false` is not something I want to drive. So the placeholder needs a single notion of "the control is usable": a private `IsControlReady` property that is true only when `_Control` is non-null and `LoadedSuccess` is true. The overrides consult it first.

For the answers when the control is not ready, I pick values that read as "nothing to do here". `IsDefault` returns true, because there are no user changes on a panel that never loaded. `RestoreDefault`, `ExportSettings` and `ImportSettings` return false, matching the boolean failure convention these methods already use. `SetSettingChangedEvent` simply does not wire the handler, since a placeholder never raises change events.

Take a control whose `LoadedSuccess` is false. Today `DLLInfo.Panel` stays unset and `IsDefault()` forwards to `_Control.IsDefault()` on the unloaded control. With the new lines, `DLLInfo.Panel` is a user control showing "This item could not be loaded.", `IsDefault()` returns true and `ExportSettings(x)` returns false without touching `_Control`. Now take a case where `CmnCtrl.Load` itself fails. `_Control` is never assigned, so `RestoreDefault()` currently throws a `NullReferenceException`; afterwards it returns false. No panel is created in that case, because the failure branch only lives inside the `Initialized` block. For a control that loads successfully, every override still forwards its argument and return value unchanged, and the panel is still `_Control`.

A test should pin down three outcomes. With `LoadedSuccess` false, `DLLInfo.Panel` is non-null, is not `_Control`, and contains the message text. With `LoadedSuccess` false, the four settings overrides return true, false, false and false, and the handler passed to `SetSettingChangedEvent` is never forwarded to the control. With `LoadedSuccess` true, results and panel identity are what they are today. The comments in the constructor still hold. The one about adding the UserControl to the WPF UI stays on the success branch, and the new else branch gets its own short comment explaining the placeholder.

@@ -10,6 +10,7 @@
     /// </summary>
     public class PluginDLL: BaseItems {
         private UserControlUI _Control;
+        private const string LoadFailedMessage = "This item could not be loaded.";
 
         public PluginDLL(InfoXmlSerializerUiItemModel ui, ref DashboardDateContext GlobalDataContext) {
             //// Warning: 
@@ -47,30 +48,71 @@
                     //the UserControl with extension .cs must be added to the WPF UI
                     DLLInfo.Panel = _Control;
                 }
+                else
+                {
+                    //show a placeholder instead of an empty area so the user can tell this item failed
+                    DLLInfo.Panel = CreateLoadFailedPanel();
+                }
             }
         }
 
 
+        /// <summary>
+        /// Builds the placeholder shown when the UserControl could not be loaded.
+        /// </summary>
+        private UserControl CreateLoadFailedPanel() {
+            TextBlock message = new TextBlock();
+            message.Text = LoadFailedMessage;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.FontStyle = FontStyles.Italic;
+            message.Foreground = SystemColors.GrayTextBrush;
+            message.Margin = new Thickness(4);
+
+            UserControl panel = new UserControl();
+            panel.Content = message;
+            return panel;
+        }
+
+        /// <summary>
+        /// True when the UserControl exists and finished loading, so settings can be forwarded to it.
+        /// </summary>
+        private bool IsControlReady {
+            get { return _Control != null && _Control.LoadedSuccess; }
+        }
+
+
         public override void SetSettingChangedEvent(SettingChangedEventHandler e) {
-            if (_Control != null) {
+            if (IsControlReady) {
                 _Control.SetSettingChangedEvent(e);
             }
         }
 
         public override bool RestoreDefault() {
+            if (!IsControlReady) {
+                return false;
+            }
             return _Control.RestoreDefault();
         }
 
         public override bool IsDefault() {
+            if (!IsControlReady) {
+                return true;
+            }
             return _Control.IsDefault();
         }
 
 
         public override bool ExportSettings(object targetResource) {
+            if (!IsControlReady) {
+                return false;
+            }
             return _Control.ExportSettings(targetResource);
         }
 
         public override bool ImportSettings(object targetResource) {
+            if (!IsControlReady) {
+                return false;
+            }
             return _Control.ImportSettings(targetResource);
         }
     }
